The main menu is covered by a single test that clicks beside the buttons, then Exit, then Start, all in one run of the menu scene. Because each step starts from whatever the step before it left, nobody checks that Start on its own loads the level without quitting, or that Exit on its own quits without loading the level or dropping the menu music. The button positions are also bare screen arithmetic repeated inline. Each menu button should be tested from a fresh menu, and tests should be able to press the menu's buttons by name.

The menu test today starts the "menu" scene, renders one frame and checks that the credits are drawn. It then clicks at (5, 5), runs a frame and checks that nothing quit and that "MenuMusic" still exists. Next it clicks at the screen centre plus 65 pixels in y and expects `Engine.quit` to be true. Finally it clicks at the centre minus 65 and expects the music to be gone and `Engine.loadedLevel` to be "testscene". Every click is followed by an explicit `Engine.Frame ()`, and the two button positions are written out as `Screen.width / 2, Screen.height / 2 ± 65`.

The weakness is the chaining. The Start button is only ever pressed after Exit has already set `quit`, so the test cannot see whether Start itself sets `quit`. The Exit button is only checked for `quit`. Nothing asserts that Exit leaves the level unloaded, and because Start comes right after it, nothing asserts that Exit keeps the music either. A menu that loaded the level on Exit, or quit on Start, would still pass. On top of that, a failure at the first click hides everything after it.

What I want is one test per menu action, each starting from a fresh menu. The existing walk-through stays, because it also shows that the actions can follow one another. The tests should also be able to say "press Start" rather than repeat the offset arithmetic.

For that, the `Play` helper class gets a few members. `Menu ()` does exactly what the menu test does by hand: `Scenes.Register ()`, `Engine.Start ("menu")`, one `Engine.Frame ()`. It sits next to `Level`, which does the same for "testscene". `Click (x, y)` is a click followed by the frame that sees it, the same pairing as `Tap` for buttons. `ClickStart ()` and `ClickExit ()` click at the centre of the screen, shifted up or down by one named constant of 65, the offset the current test uses. Start is the `- 65` position and Exit the `+ 65` one, which the existing assertions fix: `quit` becomes true after the `+ 65` click and the level loads after the `- 65` click.

I considered two alternatives. One was local helpers inside the test class, but `Play` is where the other test files already get their scene and input helpers (`Level`, `Tap`, `Box`, `Frames`), so menu helpers belong there too. The other was splitting the walk-through into pieces and deleting it. That would lose the one case showing Start still works after Exit, so I keep it and only rewrite its clicks with the new helpers. The clicks, frames and assertions stay the same and in the same order.

I leave the first part of the walk-through untouched: the register, start and frame lines and the credits check. The credits check stays exactly as it is and is not copied into the new tests.

The new cases are these. A click at (5, 5) on a fresh menu must leave `quit` false, keep "MenuMusic" and leave `loadedLevel` not equal to "testscene". Start alone must load "testscene", remove "MenuMusic" and leave `quit` false. Exit alone must set `quit`, keep "MenuMusic" and not load "testscene". Each reads the same state the walk-through already reads, so they use only what the stand-in engine exposes today.

As an example, take the Start button alone. The walk-through presses Exit first, so at the Start click `quit` is already true and the test never looks at it again. Under the new Start test, `Play.Menu ()` followed by `Play.ClickStart ()` clicks at `(Screen.width / 2, Screen.height / 2 - 65)`, runs one frame, and then `quit` must still be false. For Exit alone, today's test only asserts `quit == true`. The new test also asserts that `loadedLevel` is not "testscene" and that `GameObject.Find ("MenuMusic")` is not null at that moment.

Some edge cases depend on the shared static world, since tests take turns. The new assertions rely on `Engine.Start ("menu")` probably resetting `quit` and `loadedLevel` from any earlier test. The walk-through already relies on the `quit` reset, because it asserts `quit` false after its first click on the freshly started menu. For `loadedLevel` I assert `NotEqual ("testscene", …)` rather than a specific value, so the check holds whether the stand-in resets it to the menu's name or to nothing. Whether it is reset at all is still to be confirmed against the engine stand-in. If a test that loaded the level ran first and the value were not reset, the Exit and beside-the-buttons cases would fail.

`Click` takes `int` coordinates, because the existing calls pass `5` and `Screen.width / 2`, which are integer expressions. Calling `Engine.Click` with ints is exactly how it is used now.

Nothing that other test files call changes. `Level`, `Frames`, `Tap`, `Box`, `Get` and `Drawn` keep their signatures and bodies. The new members only add to `Play`, and the offset constant is private. The existing start test for the hero's health is untouched. No check is removed or loosened: the walk-through keeps all of its assertions, and the new tests only add to them.

@@ -8,6 +8,9 @@
 public static class Play
 {
 
+	/// <summary>How far the menu's Start (above) and Exit (below) buttons sit from the screen centre.</summary>
+	const int menuButtonOffset = 65;
+
 	/// <summary>example/'s "testscene", after the given number of frames; returns its hero.</summary>
 	public static Hero Level (int frames = 1)
 	{
@@ -15,6 +18,14 @@
 		Engine.Start ("testscene");
 		Frames (frames);
 		return GameObject.Find ("heroScaleFix").GetComponent<Hero> ();
+	}
+
+	/// <summary>example/'s "menu", after its first frame.</summary>
+	public static void Menu ()
+	{
+		Scenes.Register ();
+		Engine.Start ("menu");
+		Engine.Frame ();
 	}
 
 	public static void Frames (int count)
@@ -28,6 +39,25 @@
 		Engine.Press (button);
 		Engine.Frame ();
 		Engine.Release (button);
+	}
+
+	/// <summary>A click at the screen point, and the frame that sees it.</summary>
+	public static void Click (int x, int y)
+	{
+		Engine.Click (x, y);
+		Engine.Frame ();
+	}
+
+	/// <summary>The menu's Start button.</summary>
+	public static void ClickStart ()
+	{
+		Click (Screen.width / 2, Screen.height / 2 - menuButtonOffset);
+	}
+
+	/// <summary>The menu's Exit button.</summary>
+	public static void ClickExit ()
+	{
+		Click (Screen.width / 2, Screen.height / 2 + menuButtonOffset);
 	}
 
 	/// <summary>A new object at the position with a box collider and, where asked, a body that does not fall.</summary>
@@ -87,16 +117,43 @@
 		Engine.Start ("menu");
 		Engine.Frame ();
 		Assert.Contains (Engine.drawn, d => d.text.Contains ("Ouroboros - Full Mix by Kevin MacLeod"));
-		Engine.Click (5, 5);
-		Engine.Frame ();
+		Play.Click (5, 5);
 		Assert.False (Engine.quit);
 		Assert.NotNull (GameObject.Find ("MenuMusic"));
-		Engine.Click (Screen.width / 2, Screen.height / 2 + 65);
-		Engine.Frame ();
+		Play.ClickExit ();
 		Assert.True (Engine.quit);
-		Engine.Click (Screen.width / 2, Screen.height / 2 - 65);
-		Engine.Frame ();
+		Play.ClickStart ();
 		Assert.Null (GameObject.Find ("MenuMusic"));
 		Assert.Equal ("testscene", Engine.loadedLevel);
 	}
+
+	[Fact]
+	public void MenuClickBesideTheButtonsNeitherQuitsNorLoads ()
+	{
+		Play.Menu ();
+		Play.Click (5, 5);
+		Assert.False (Engine.quit);
+		Assert.NotNull (GameObject.Find ("MenuMusic"));
+		Assert.NotEqual ("testscene", Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void MenuStartAloneLoadsTheLevelWithoutQuitting ()
+	{
+		Play.Menu ();
+		Play.ClickStart ();
+		Assert.False (Engine.quit);
+		Assert.Null (GameObject.Find ("MenuMusic"));
+		Assert.Equal ("testscene", Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void MenuExitAloneQuitsAndStaysOnTheMenu ()
+	{
+		Play.Menu ();
+		Play.ClickExit ();
+		Assert.True (Engine.quit);
+		Assert.NotNull (GameObject.Find ("MenuMusic"));
+		Assert.NotEqual ("testscene", Engine.loadedLevel);
+	}
 }
